When the store catalog panel gets data it cannot handle, it says nothing useful: unexpected items appear as the joke text "IM POOP", and a bad ownership value fails with a bare cast or null reference error. Both should say what kind of data arrived, so a wrong binding can be traced.

There are two spots here where wrong data arrives and the cause gets lost. Anything that is not a StoreItemPreviewModel ends in a text block reading "IM POOP", which is the same for null, a string or some other model. The ownership converter unboxes its source with a direct cast to bool, so null raises NullReferenceException and any other type raises InvalidCastException. Neither one says that an ownership flag was expected. Both are probably fed by data bindings, where the mistake sits far from the point of failure, so the type that arrived is the most useful fact to report.

For the fallback I keep returning a TextBlock instead of throwing. The comment there promises that the caller always gets a control back, and one stray entry should not take the screen down. Only the text changes. The converter is different: returning a default colour for a bad value would show a wrong ownership state as if it were real, so it still has to fail. I use a type pattern and throw ArgumentException with the parameter name, which covers null and wrong types in one check.

With the string "yes" as item data, the panel shows "IM POOP" today and will show "Unsupported store item data: System.String"; null will end in "null" instead of failing on GetType. In the converter, the integer 1 gives InvalidCastException now and will give an ArgumentException saying a bool was expected and System.Int32 was received. A boxed true still returns Color.Green.

In the converter, the exception is the one change a caller could notice. If the binding code catches InvalidCastException or NullReferenceException specifically, that still has to be checked, though it seems unlikely. The comments at both spots describe the old behaviour, so they need to follow. A test should pin down the fallback text for null and for a string, and should check that the converter's message names the received type.

@@ -97,10 +97,12 @@
             }
 
             // This is returned for any data that is not a StoreItemPreviewModel, so the caller
-            // always gets a control back.
+            // always gets a control back. The text names the type received, so that a wrong
+            // binding can be traced from the screen.
+            string receivedType = dataContext == null ? "null" : dataContext.GetType().FullName;
             return new TextBlock(systemProvider)
             {
-                Text = "IM POOP"
+                Text = "Unsupported store item data: " + receivedType
             };
         }
 
@@ -122,10 +124,16 @@
         {
             public object ConvertFromSourceToTarget(object source)
             {
-                // The source must be a boxed bool. A null source throws NullReferenceException on
-                // unboxing, and any other type throws InvalidCastException, before a colour is
-                // returned.
-                bool input = (bool)source;
+                // The source must be a boxed bool. Anything else, including null, throws an
+                // ArgumentException that names the type received.
+                if (!(source is bool input))
+                {
+                    string receivedType = source == null ? "null" : source.GetType().FullName;
+                    throw new System.ArgumentException(
+                        "Expected a bool ownership flag but received " + receivedType + ".",
+                        nameof(source));
+                }
+
                 if (input)
                 {
                     return Color.Green;
